A settled party match's end can fail to reach the code that keeps the party's standings. If nobody is subscribed to `PartyMatch.Ended` when the match ends, the report is silently lost. If several handlers are subscribed and one throws, the handlers behind it never hear of the match. Either way the standings miss a result with no way to recover it.

Matches that end while nobody listens should be kept, up to a small number of the most recent, and told oldest first to the next handler that subscribes, as it subscribes. One failing handler should no longer cost the others their report.

`Raise` is the only way a match's end gets out of this class, and today it makes one attempt. It copies `Ended` into `fn`, returns if that is null, and otherwise calls the whole delegate inside a single try. Both halves lose reports. The null return drops the match id and the riders without a trace. The single call treats all subscribers as one: a multicast delegate stops at the first exception, so the catch protects the code that ended the match but not the handlers queued behind the one that threw.

Two examples show it. Say match "7" ends with riders "a" and "b" while nothing is subscribed, and a standings handler is added a moment later. Under the present lines `fn` is null, `Raise` returns, and the handler never learns of "7". Under the new lines "7" is kept, and adding the handler calls it with "7" and the same two ids before the `+=` returns. Now say handlers A and B are subscribed and A throws an `InvalidOperationException`. Today the warning names that type and B is not called. Afterwards the same warning is logged and B still gets "7".

The class has to see the moment a handler arrives, and a field-like event gives no hook for that, so `Ended` gets its own add and remove accessors over a private `_ended` delegate. Callers keep writing `+=` and `-=` as before. I could instead expose the last ended match as a property and let the standings ask for it, but then every subscriber would need to remember to ask, and two matches ending before anyone looks would still lose the first. Keeping the reports behind the event puts the burden in one place. `OnlineSession` calls `Raise` with the round as a string and the array from `Riders`, and that call needs no change.

A compiler-provided event adds and removes handlers safely across threads, so hand-written accessors have to keep that property. I take a lock on the queue of kept reports for adding, removing and the decision in `Raise`. That also closes a gap: without a shared lock, a match could be put in the queue just after a new handler had emptied it. Handlers themselves are always called outside the lock, so one that subscribes, unsubscribes or blocks does not hold up the others' bookkeeping. The price is that a match ending on another thread during the catch-up could reach the new handler ahead of an older one; each report carries its match id, so I accept that.

The queue needs a bound, since a session in which nobody ever subscribes would otherwise grow it for as long as it runs. Eight seems ample for a party and is easy to change. When it is full the oldest goes: if matches "1" to "10" end unheard, the first handler gets "3" to "10" in that order. Adding a null handler is harmless today and must stay so, but it must also not empty the queue, so the add accessor returns early on null.

Some consequences deserve stating. Only the first handler to arrive gets the kept reports; a second one added later starts with the next match. If every handler is removed, keeping starts again. The catch-up runs inside the subscription, so a subscriber should be ready before it uses `+=`; whether every existing one is still has to be checked. The call to a single handler moves into `Tell`, with the same try and the same warning, so an exception during the catch-up does not escape into the subscribing code either. A delegate already combined from several methods counts as one handler during the catch-up. The riders array is still shared between handlers, as it is now.

A test should pin down the late subscriber, the order and the limit with ten unheard matches, the second subscriber getting nothing old, a throwing handler placed ahead of a working one, and a throwing handler during the catch-up, which should still be offered the remaining kept matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvaLor.Online.Match;
 
 namespace NorvaLor.Online.Party
@@ -7,18 +8,49 @@
     public static class PartyMatch
     {
         /// <summary>Invoked once a settled party match ends. The string is
-        /// the match's id, the array the riders' ids.</summary>
-        public static event Action<string, string[]> Ended;
+        /// the match's id, the array the riders' ids. Matches that ended while
+        /// nobody listened are told to the next handler as it is added.</summary>
+        public static event Action<string, string[]> Ended
+        {
+            add
+            {
+                if (value == null) return;
+                KeyValuePair<string, string[]>[] missed;
+                lock (Unheard)
+                {
+                    _ended += value;
+                    missed = Unheard.ToArray();
+                    Unheard.Clear();
+                }
+                foreach (var r in missed) Tell(value, r.Key, r.Value);
+            }
+            remove { lock (Unheard) _ended -= value; }
+        }
 
         /// <summary>Tells a party match's end on.</summary>
         internal static void Raise(string matchId, string[] ids)
         {
-            // The handler list is copied once, so the null check and the call see the same
-            // delegate even if a handler is removed in between.
-            var fn = Ended;
-            if (fn == null) return;
-            // A throwing handler is logged by exception type only and never reaches the code that
-            // ended the match.
+            Action<string, string[]> all;
+            // Under the lock, so a handler added meanwhile either is told here or finds the
+            // match among the unheard.
+            lock (Unheard)
+            {
+                all = _ended;
+                if (all == null)
+                {
+                    if (Unheard.Count == UnheardMax) Unheard.Dequeue();
+                    Unheard.Enqueue(new KeyValuePair<string, string[]>(matchId, ids));
+                    return;
+                }
+            }
+            foreach (Action<string, string[]> fn in all.GetInvocationList()) Tell(fn, matchId, ids);
+        }
+
+        /// <summary>Tells one handler of one match.</summary>
+        private static void Tell(Action<string, string[]> fn, string matchId, string[] ids)
+        {
+            // A throwing handler is logged by exception type only. It reaches neither the code
+            // that ended the match or added the handler, nor the handlers after it.
             try { fn(matchId, ids); }
             catch (Exception e)
             {
@@ -61,5 +93,11 @@
         }
 
         public static string TestId;
+
+        // The latest matches that ended with no handler, oldest first. Also the lock for _ended.
+        private const int UnheardMax = 8;
+        private static readonly Queue<KeyValuePair<string, string[]>> Unheard =
+            new Queue<KeyValuePair<string, string[]>>();
+        private static Action<string, string[]> _ended;
     }
 }
